The only way to learn whether a device already holds the loaded file's contents is to program it. Let the host compare the device with the file without writing, returning and logging how many rows differ, so needless flash writes can be avoided.

The row comparison exists today only as the tail of a write. Program calls session.Program for a row, asks the device for that row's checksum with GetRowChecksum, and throws "Programming failed" if it is not equal to r.CheckSum. The window's update sequence runs EnterBootloaderMode, VerifyFlash, GetMetaData, Program and ExitBootloaderMode in turn, so no step can say beforehand whether the writing is needed.

What I need is already in that check: the question put to the device and the value from the file. I move the comparison into a small private helper, RowMatches, and use it both after a write and in a new read-only pass, CountDifferingRows, which walks hexData.Rows, so the two cannot drift apart in what they call a match. I considered having Program skip rows that already match, but a checksum can coincide for different bytes, and silently leaving such a row unwritten is worse than rewriting it. A count leaves that decision to the caller, and the existing sequence behaves as it does now.

Take a file with two rows whose checksums are 0x5A and 0x3C, and a device that answers 0x5A and 0x11. Today the second difference can only be met after session.Program has been called for that row. With the new pass the result is 1, the log gets "Rows differing from file: 1", and nothing is written. If the device answers 0x5A and 0x3C, the result is 0. In Program, an answer of 0x11 against 0x3C still throws the same exception.

A file without rows gives 0. A row outside the device's range would probably make the checksum request fail, so the pass belongs after VerifyFlash, and a comment says so. I leave the progress bar alone, since Program drives it with its own rowcount. A test should pin down the count for none, some and all rows differing, that session.Program is never called during the comparison, and that Program still throws on a mismatch.

@@ -61,6 +61,28 @@
                 mainWindow.AppendToLogView("Metadata not availabe");
         }
 
+        // Compares checksums only and writes nothing. Call VerifyFlash first, so that every row is
+        // known to be in the device's range. Equal checksums do not strictly prove equal bytes.
+        public int CountDifferingRows()
+        {
+            int differing = 0;
+            foreach (KeyValuePair<byte, List<HexDataFile.Row>> kvp in hexData.Rows)
+            {
+                foreach (HexDataFile.Row r in kvp.Value)
+                {
+                    if (!RowMatches(kvp.Key, r))
+                        differing++;
+                }
+            }
+            mainWindow.AppendToLogView("Rows differing from file: " + differing);
+            return differing;
+        }
+
+        private bool RowMatches(byte arrayId, HexDataFile.Row row)
+        {
+            return session.GetRowChecksum(arrayId, row.RowId).CheckSum == row.CheckSum;
+        }
+
         public void Program()
         {
             int rowcount = 0;
@@ -77,8 +99,7 @@
                     session.Program(arrayId, r.RowId, r.RowData, ChunkSize);
                     // The device's checksum for the row is compared with the one HexDataFile
                     // computed from the row's bytes, and a mismatch stops before any further rows.
-                    PSOC5BootloaderCheckSumResp rowCheckSumRDSP = session.GetRowChecksum(arrayId, r.RowId);
-                    if (rowCheckSumRDSP.CheckSum != r.CheckSum)
+                    if (!RowMatches(arrayId, r))
                         throw new Exception("Programming failed");
                     mainWindow.UpdateProgessBar(rowcount);
                 }
